The thrown projectile can only travel along a dead straight line to a point above its target, with one fixed tilt for the whole flight, so lobbed weapons look as if they were fired from a gun. Designers need a per-projectile setting for how high the path bows above that line. The sprite should keep facing along its curved path, and the flight should still finish at the same point and at the same moment as a straight one. Projectiles that leave the setting alone must fly exactly as they do today.

MoveTo computes one normalized direction from the start position to the target raised by height, turns that into an angle once, and then adds direction times velocity times Time.deltaTime to the local position every frame. Nothing bends the path: height only moves the end of the line, so raising it makes the climb steeper without ever bringing the projectile back down. A lobbed look simply cannot be configured.

The useful property of the present loop is that it keeps two things apart. The transform moves along the full direction, while startPos advances only horizontally and is converted into currLoc, and the comment above the loop says the loop's condition rests on currLoc.x. That means I can shift the transform vertically without touching when the flight ends or which location is tracked. So I leave the straight step as it is and lay a vertical offset over it, driven by a new public arcHeight that defaults to 0.

The offset is a parabola over the progress along the line: arcHeight times 4p(1 - p), which is zero at both ends and equals arcHeight halfway. A physical model with gravity and a launch speed is the obvious alternative, but it would make the duration depend on the curve and would need velocity to mean something different. Here velocity remains the speed along the straight line, so a bowed projectile covers more distance on screen in the same time. I think that is the right trade, since the timing of the hit is a balance matter and the curve is only for show.

I apply the offset as the change since the previous frame instead of assigning an absolute position. The present code only ever increments localPosition and never sets it from startPos, so the two may differ by some constant, and an absolute assignment could make the sprite jump. The differences sum to the offset at the current progress, and progress is clamped to 1, so a last frame that runs beyond the end leaves no arc behind and does not pull the sprite below the line.

Facing has to follow the curve too. Deriving it from the last movement step is tempting, but when Time.deltaTime is 0 that step is a zero vector, Atan2 returns 0, and the sprite would snap to 90 degrees during a pause. I use the analytic slope instead, arcHeight times 4(1 - 2p) divided by the path length, and add it vertically to direction. The angle formula moves into a small helper so that the initial facing and the per-frame facing share it, including its conversion from the up axis.

Take a start position of (0, 0), a target position of (10, 0), height 0 and arcHeight 4. Today the sprite stays at y 0 with angle 0 throughout. With the arc, after 2.5 units along the line the offset is 3 and the slope is 0.8, so it faces about 39 degrees upward; at 5 units it is at y 4 and level; at 7.5 it is back at 3, facing about 39 degrees downward. Thrown to the left, the same quarter point gives about 141 degrees, which is the correct mirror image.

Some edges need care. With arcHeight 0 the new branch is skipped entirely, so position and rotation are written just as before. With a direction.x of 0 the loop never runs, so there is no arc and no division by the path length; that case still goes straight to AffectTarget. A negative arcHeight bows the path downward, which falls out of the formula and seems harmless to allow.

A test should pin that arcHeight 0 yields the same positions and rotation as now, that the offset at progress 0, 0.5 and 1 is 0, arcHeight and 0, that the flight takes the same number of frames with and without an arc, and that a frame with zero delta time leaves the facing unchanged. The class description also has to stop promising a straight line only.

@@ -1,5 +1,6 @@
 /*
- * Projectile that flies in a straight line toward a point height units above the target, rotated
+ * Projectile that flies toward a point height units above the target, in a straight line or, when
+ * arcHeight is set, along an arc over that line that ends at the same point. It is always rotated
  * to face its path. It stops once its horizontal location passes the target's x. At that point it
  * plays the attack effect there and hides its sprite. After delayTime it plays the attack sound,
  * damages every target-team unit in the explode area, then destroys itself. Units it passes on the
@@ -12,6 +13,8 @@
 public class UIThrowUpProjectile : UIProjectile
 {
 	public float height = 0;
+	// How far the middle of the path bows above the straight line. 0 keeps the flight straight.
+	public float arcHeight = 0f;
 	public float delayTime = 0f;
 	private Location currLoc;
 	public AreaType explodeAreaType;
@@ -27,11 +30,12 @@
 		targetPos += Vector3.up * height;
 		this.direction = (targetPos - startPos).normalized;
 
-		// Atan2(x, y) measures from the up axis, and negating it and adding 90 gives degrees from
-		// the right axis. Direction (1, 0) gives -90 + 90 = 0, and (0, 1) gives 90.
-		float angle = (-(180 / Mathf.PI) * Mathf.Atan2(this.direction.x, this.direction.y) + 90);
+		FaceAlong(this.direction);
 
-		this.transform.localRotation = Quaternion.Euler(Vector3.forward * angle);
+		float pathLength = (targetPos - startPos).magnitude;
+		float travelled = 0f;
+		float arcOffset = 0f;
+
 		// The product stays negative while currLoc.x is still on the start side of the target, for
 		// example moving right with currLoc.x below target x. A direction.x of 0 makes it 0, so
 		// the loop never runs.
@@ -41,11 +45,42 @@
 			// Only x is advanced on startPos, so currLoc tracks horizontal progress at the start
 			// height and ignores the climb toward the raised target.
 			startPos += Vector3.right * this.direction.x * this.velocity * Time.deltaTime;
+			if (arcHeight != 0)
+			{
+				// The arc only shifts the sprite, so currLoc and the flight time do not depend on it.
+				travelled += this.velocity * Time.deltaTime;
+				float progress = Mathf.Clamp01(travelled / pathLength);
+				float nextOffset = GetArcOffset(progress);
+				this.transform.localPosition += Vector3.up * (nextOffset - arcOffset);
+				arcOffset = nextOffset;
+				FaceAlong(this.direction + Vector3.up * GetArcSlope(progress, pathLength));
+			}
 			currLoc = Location.ConvertToLocation(startPos);
 			yield return null;
 		}
 
 		AffectTarget();
+	}
+
+	private void FaceAlong(Vector3 path)
+	{
+		// Atan2(x, y) measures from the up axis, and negating it and adding 90 gives degrees from
+		// the right axis. Path (1, 0) gives -90 + 90 = 0, and (0, 1) gives 90.
+		float angle = (-(180 / Mathf.PI) * Mathf.Atan2(path.x, path.y) + 90);
+
+		this.transform.localRotation = Quaternion.Euler(Vector3.forward * angle);
+	}
+
+	// Parabola that is 0 at progress 0 and 1, and arcHeight at progress 0.5.
+	private float GetArcOffset(float progress)
+	{
+		return arcHeight * 4 * progress * (1 - progress);
+	}
+
+	// Rise of the arc per unit travelled along the straight line.
+	private float GetArcSlope(float progress, float pathLength)
+	{
+		return arcHeight * 4 * (1 - 2 * progress) / pathLength;
 	}
 
 	protected override void AffectPassedUnit(UIUnit passedUnit)
